The shared-helper tests each check one or two points and leave the boundaries open. Partitioning is never tried with a source that divides evenly, with a batch larger than the source, or with a batch of one. Joining is never tried beyond three items. Empty input to the hash-set and task helpers is never checked. The status-code checks loop inside a single test, so a failure does not say which error class broke. The whitelist is only tried with one entry, and never with several entries or none. These cases should be covered so a regression names its exact cause.

The test class covers several small helpers: Partition, JoinAnd, In, ToHashSet and ToArrayAsync from the common extensions, GetHttpStatusCode on ErrorClass, the DirectoryEntry readers, and DomainWhitelistChecker. Each assertion in it is sound, but the coverage stops at the first case that happens to work. Most bugs in helpers like these sit at the edges, and the file leaves those edges unchecked.

Take Partition first. The one positive case is five items in batches of two, which ends in a short batch. Nothing shows what happens when the count divides evenly. A common fault in chunking code is emitting a trailing empty batch after the last full one. Under the present tests, Range(1, 4).Partition(2) could yield {1,2}, {3,4}, {} and nothing would fail. I want that call pinned to exactly {1,2}, {3,4}. I also want a batch size larger than the source, Range(1, 3).Partition(5), pinned to one batch {1,2,3}, and the degenerate size of one pinned to {1}, {2}, {3}. I keep the existing habit of projecting each batch to an array so Assert.Equal compares elements and not batch object identity.

For JoinAnd, the comment already states the rule: a comma before "and" only from three items up. The tests stop at three, where the comma logic for the middle items and the final "and" meet only once. Four items, "a, b, c, and d", checks that every middle item gets its comma and that the serial comma still comes before "and". This follows from the stated rule and does not invent new behaviour.

ToHashSet and ToArrayAsync are only tried on non-empty input. An empty source is the obvious edge for both. I add Assert.Empty over LinqExtensions.ToHashSet(new string[0]), and an awaited ToArrayAsync over an empty Task<int> array. For the tasks, the concern is that an implementation built on something like Task.WhenAll handles zero tasks and does not hang or throw. Both calls use these helpers the same way the file already does, only with empty arrays.

The status-code test is the structural part. ErrorClassStatusCodes runs three foreach loops inside one Fact. If, say, Temporary started mapping to 500, the failure would report OK against InternalServerError. It would not say which class caused it, and the loop would stop at the first bad value, hiding any others. The xunit package the file already uses offers Theory with InlineData, which makes each pairing its own test case. I rewrite the method as a Theory with one InlineData row per class: NoError, Permanent and Temporary to OK, Client and Configuration to BadRequest, and System, Unknown and the undefined (ErrorClass) 42 to InternalServerError. A cast of a constant is a valid attribute argument, so the 42 row works as it did before, and I keep its comment. The method takes the error class and the expected status and makes a single Assert.Equal. The same eight pairings are checked as before, nothing is loosened, and each one now reports on its own. ErrorClass and HttpStatusCode are public, so they can be theory parameters.

I considered keeping the loops and adding a message to the assertion. Assert.Equal in xunit has no user-message overload for this case, and the loop would still stop at the first failure. The Theory is the tool the framework offers for this, so I use it.

In the whitelist test, the checker holds "ELVETO.test" and the only accepted person is Alice. Bob is also seeded with an elveto.test address, as the DirectoryEntry test asserts. Adding him as a second accepted case shows the check is driven by the domain and not by anything peculiar to Alice's entry. That needs one more using block and one more Assert.True in that test.

Two whitelist shapes are untested entirely. With several entries, a naive check might compare only against the first entry. With an empty list, a faulty lookup might treat "no list" as "allow all". I add a separate Fact with two checkers. One is built from { "other.test", "Elveto.Test" }, with the matching domain second and in yet another casing, and it should accept Alice and Bob and reject Frank, whose address is empty. The other is built from an empty array and should reject all three. I leave Dave out of the several-entry case because I do not know his domain, and I will not guess that it avoids "other.test". His rejection is already covered in the existing test.

Concretely, for Bob today's file asserts nothing about whitelisting. Afterwards, new User(bob) is asserted as whitelisted against both "ELVETO.test" and the two-entry list, and as not whitelisted against the empty list. For Range(1, 4).Partition(2), today any output passes because the call is never made. Afterwards it must equal exactly two arrays, {1,2} and {3,4}.

Nothing outside this test class changes, and no existing assertion is dropped or weakened. The status-code method keeps its name, and as a Theory its eight cases show up as separate results. The new whitelist Fact uses only the constructor and method the file already calls, and it disposes each seeded entry in its own using block, as the header comment says every entry is.

@@ -23,12 +23,20 @@
             Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, Enumerable.Range(1, 5).Partition(2).Select(batch => batch.ToArray()));
             // An empty source gives no batches at all, not one empty batch.
             Assert.Empty(new int[0].Partition(2));
+            // A source that divides evenly ends on a full batch, with no empty batch after it.
+            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 } }, Enumerable.Range(1, 4).Partition(2).Select(batch => batch.ToArray()));
+            // A batch larger than the source holds the whole source in one batch.
+            Assert.Equal(new[] { new[] { 1, 2, 3 } }, Enumerable.Range(1, 3).Partition(5).Select(batch => batch.ToArray()));
+            // A batch size of one gives one batch per item, in source order.
+            Assert.Equal(new[] { new[] { 1 }, new[] { 2 }, new[] { 3 } }, Enumerable.Range(1, 3).Partition(1).Select(batch => batch.ToArray()));
 
             Assert.Equal("", new string[0].JoinAnd());
             Assert.Equal("a", new[] { "a" }.JoinAnd());
             Assert.Equal("a and b", new[] { "a", "b" }.JoinAnd());
             // A comma comes before "and" only from three items up; two items get no comma at all.
             Assert.Equal("a, b, and c", new[] { "a", "b", "c" }.JoinAnd());
+            // Every middle item gets its comma, and the comma before "and" stays.
+            Assert.Equal("a, b, c, and d", new[] { "a", "b", "c", "d" }.JoinAnd());
 
             // In is true when the value equals any of the listed values.
             Assert.True(ErrorClass.Client.In(ErrorClass.System, ErrorClass.Client));
@@ -37,18 +45,25 @@
             Assert.Equal(new[] { "a", "b" }, LinqExtensions.ToHashSet(new[] { "a", "b", "a" }));
             // The results come back in the order of the tasks in the array.
             Assert.Equal(new[] { 1, 2 }, await new[] { Task.FromResult(1), Task.FromResult(2) }.ToArrayAsync());
+            // Empty inputs give empty results rather than throwing.
+            Assert.Empty(LinqExtensions.ToHashSet(new string[0]));
+            Assert.Empty(await new Task<int>[0].ToArrayAsync());
         }
 
-        [Fact]
-        public void ErrorClassStatusCodes()
+        // Each error class is its own case, so a failure names the class that maps wrongly.
+        [Theory]
+        [InlineData(ErrorClass.NoError, HttpStatusCode.OK)]
+        [InlineData(ErrorClass.Permanent, HttpStatusCode.OK)]
+        [InlineData(ErrorClass.Temporary, HttpStatusCode.OK)]
+        [InlineData(ErrorClass.Client, HttpStatusCode.BadRequest)]
+        [InlineData(ErrorClass.Configuration, HttpStatusCode.BadRequest)]
+        [InlineData(ErrorClass.System, HttpStatusCode.InternalServerError)]
+        [InlineData(ErrorClass.Unknown, HttpStatusCode.InternalServerError)]
+        // An undefined value such as 42 falls through to 500, the same as System and Unknown.
+        [InlineData((ErrorClass) 42, HttpStatusCode.InternalServerError)]
+        public void ErrorClassStatusCodes(ErrorClass errorClass, HttpStatusCode expected)
         {
-            foreach (var errorClass in new[] { ErrorClass.NoError, ErrorClass.Permanent, ErrorClass.Temporary })
-                Assert.Equal(HttpStatusCode.OK, errorClass.GetHttpStatusCode());
-            foreach (var errorClass in new[] { ErrorClass.Client, ErrorClass.Configuration })
-                Assert.Equal(HttpStatusCode.BadRequest, errorClass.GetHttpStatusCode());
-            // An undefined value such as 42 falls through to 500, the same as System and Unknown.
-            foreach (var errorClass in new[] { ErrorClass.System, ErrorClass.Unknown, (ErrorClass) 42 })
-                Assert.Equal(HttpStatusCode.InternalServerError, errorClass.GetHttpStatusCode());
+            Assert.Equal(expected, errorClass.GetHttpStatusCode());
         }
 
         [Fact]
@@ -81,14 +96,37 @@
         {
             var checker = new DomainWhitelistChecker(new[] { "ELVETO.test" });
             using (var alice = SeededDirectory.Person("Alice Anders"))
+            using (var bob = SeededDirectory.Person("Bob Berg"))
             using (var dave = SeededDirectory.Person("Dave Dahl"))
             using (var frank = SeededDirectory.Person("Frank Fisk"))
             {
                 Assert.True(checker.IsUserDomainWhitelisted(new User(alice)));
+                Assert.True(checker.IsUserDomainWhitelisted(new User(bob)));
                 Assert.False(checker.IsUserDomainWhitelisted(new User(dave)));
                 // Frank's empty address yields an empty domain, which the list does not hold.
                 Assert.False(checker.IsUserDomainWhitelisted(new User(frank)));
             }
         }
+
+        [Fact]
+        public void DomainWhitelistWithSeveralOrNoDomains()
+        {
+            // The matching domain is not the first entry, so every entry must be consulted.
+            var several = new DomainWhitelistChecker(new[] { "other.test", "Elveto.Test" });
+            // An empty list admits nobody.
+            var none = new DomainWhitelistChecker(new string[0]);
+            using (var alice = SeededDirectory.Person("Alice Anders"))
+            using (var bob = SeededDirectory.Person("Bob Berg"))
+            using (var frank = SeededDirectory.Person("Frank Fisk"))
+            {
+                Assert.True(several.IsUserDomainWhitelisted(new User(alice)));
+                Assert.True(several.IsUserDomainWhitelisted(new User(bob)));
+                Assert.False(several.IsUserDomainWhitelisted(new User(frank)));
+
+                Assert.False(none.IsUserDomainWhitelisted(new User(alice)));
+                Assert.False(none.IsUserDomainWhitelisted(new User(bob)));
+                Assert.False(none.IsUserDomainWhitelisted(new User(frank)));
+            }
+        }
     }
 }
